The offline lineup string given to FillOfflineLobby is read too loosely. A space after a comma makes an entry fail or adds an extra fighter, any letter other than B counts as a fighter, a team the match does not have is accepted, and surplus or undefined choices slip through. An entry that does fail leaves the lobby half filled, with gamepads already added. Spaces and blank entries should be harmless. Anything else malformed should be refused with a FormatException that quotes the faulty part and says why, leaving lobby data and devices untouched. Valid lineups must give the same players as today.

FillOfflineLobby splits the lineup on commas and handles each piece completely before it looks at the next. It creates the player, works out the team, picks the role, applies the choices, adds a gamepad and appends to both lobby lists. Nothing checks that a piece has the form the summary describes, so some bad input becomes a different match and some becomes an exception that says little about its cause.

The most ordinary failure is a space. With "F0, B0" the second piece is " B0". Its length is above one, so the team is parsed from Substring(1), which is "B0", and int.Parse throws a FormatException about a string the user never meant as a number. The role test would be wrong too, because the first character is a space and not B.

A trailing blank is worse because it succeeds. In "F0,B0, " the third piece is a single space, which RemoveEmptyEntries does not drop. Its length is one, so the team falls back to 2 / 2, which is 1, and since a space is not B the piece becomes a fighter. The user asked for two players and silently gets a third on the other team.

The role has the same weakness for plain typos. Only B is compared, so "X1:Slow" is a fighter on team 1 with Slow, and ":Slow" is a fighter on the default team. The summary promises "F" or "B", so I treat anything else as a mistake. Both letters keep working in lower case, because the comparison already goes through ToUpperInvariant and I keep that.

Teams need a bound as well. The HUD loop builds gauges for teams 1 and 2 only, and the lineup counts the same two teams as 0 and 1, as the example "F0,B0,F1,B1" shows. Today "F5" or "F-1" is stored as it stands, and the spawner probably has no sensible place for such a player. I give the number of teams one name, MatchTeamCount, and use it both for the check and for the HUD loop, so the accepted range cannot drift from what the match displays. The value is 2, so the loop still runs exactly twice.

That bound also applies to the default team. A fifth entry without a number has index 4 and so lands on team 2, which does not exist. Wrapping it round to team 0 would be a guess at what the user wants, so I refuse it with the same message. Someone who really wants five players can still write the team out. The first four defaults remain 0, 0, 1 and 1.

Choices are loose in two ways. For a fighter only choices[0] is read, so "F1:Slow+Trap" drops the second name without a word, and a fourth platform for a builder disappears the same way. A second colon is ignored too, since only entry[1] is used. The other way is that Enum.Parse takes any integer, so "F1:99" gives an ability value that most likely has no name. I reject surplus choices and check the parsed value with Enum.IsDefined.

I deliberately leave the rest of the choice syntax alone. Names stay case sensitive, a number that matches a defined value is still accepted, and spaces around a name still work because the enum parser trims them. A builder with fewer than three platforms still keeps the defaults for the others. Naming the same platform twice is allowed today and may be intended, so I do not forbid it.

The half-filled state needs a change of order and not only more checks. Today the two lists are replaced before the first piece is read, and each good piece adds a device. With "F0,Bx" the call throws on the second piece, but by then the lobby holds one player and the input system has one more gamepad. I therefore read every entry into a local list first and only afterwards assign the lobby lists and add the devices. Undoing the work in a catch block would also be possible, but it would mean removing devices and restoring the old lists, which is more code for a weaker guarantee.

Skipping blanks affects numbering. If I kept using the position in the split array, "F, ,B" would give the second real player index 2 and team 1. The index passed on is therefore the count of players read so far, so the players are numbered 0 and 1 and both default to team 0. This matches how wholly empty pieces already behave, since they are removed before counting. A lineup of nothing but spaces now gives no players, just as an empty string does.

For the errors I use a FormatException throughout, which int.Parse already throws for a bad team. A misspelt choice is an ArgumentException today and a huge team number an OverflowException, so those two change type. Program passes the command-line argument straight to FillOfflineLobby. Whether anything there catches a particular type still has to be checked, but one type with a clear text is easier to handle than three. An unknown choice also lists the valid names, because that is what the user needs next.

I keep the signature of SetChoices. It would be possible to pass the entire entry in so that its messages can quote it, but the class is partial and the choice itself, or the joined choices, already identifies the fault well enough. Parsing one entry moves to its own method, LineupPlayer, so that the reading part touches neither the lobby data nor the input system.

Taking the two main examples through the new lines: "F0, B0" trims to "F0" and "B0" and gives player 0 as a fighter and player 1 as a builder, both on team 0, each with its own gamepad. "F0,X1:Slow" reads the first entry, then stops with Bad lineup "X1:Slow": the role must be F or B, and neither the lists nor the devices have been touched by then.

A test should pin down that "F0,B0,F1,B1" still gives four players with those roles and teams, that the spaced form gives the same result, and that "F,B,F,B" gives teams 0, 0, 1 and 1. It should also go through the refused forms: a wrong role, "F2", a word for a team, two colons, two abilities, four platforms, an empty choice and an undefined number. For at least one of these the bad entry should come last, with a check that the lobby lists are the same objects as before and that the device count has not moved.

@@ -15,51 +15,127 @@
     public static float MatchTimeLimit = 60f;
 
     /// <summary>
+    /// The teams of a match: 0 and 1 in a lineup, 1 and 2 in the HUD's names.
+    /// </summary>
+    private const int MatchTeamCount = 2;
+
+    /// <summary>
     /// Fills VersusOfflineLobbyData as the lobby's Play does, for starting the game scene directly
     /// (--lineup): one entry a player, "F" or "B" for the role, then the team (by default the
     /// lobby's index / 2), e.g. "F0,B0,F1,B1", and the choices (SetChoices). Each player gets a
-    /// gamepad of its own.
+    /// gamepad of its own. Spaces around an entry and blank entries are ignored; any other malformed
+    /// entry throws a FormatException, with the lobby data and the devices left as they were.
     /// </summary>
     public static void FillOfflineLobby(string lineup)
     {
-        VersusOfflineLobbyData.PlayerDatas = new List<LocalPlayerData>();
+        // Every entry is read before anything is filled, so that a bad one leaves nothing half done.
+        List<LocalPlayerData> players = new List<LocalPlayerData>();
+        foreach (string part in lineup.Split(',', StringSplitOptions.RemoveEmptyEntries))
+        {
+            string entry = part.Trim();
+            if (entry.Length > 0)
+            {
+                players.Add(LineupPlayer(entry, players.Count));
+            }
+        }
+
+        VersusOfflineLobbyData.PlayerDatas = players;
         VersusOfflineLobbyData.PlayerInputDatas = new List<PlayerInputData>();
-        string[] entries = lineup.Split(',', StringSplitOptions.RemoveEmptyEntries);
-        for (int i = 0; i < entries.Length; i++)
-        {
-            LocalPlayerData player = new LocalPlayerData(i);
-            string[] entry = entries[i].Split(':');
-            player.Team = entry[0].Length > 1 ? int.Parse(entry[0].Substring(1)) : i / 2;
-            if (char.ToUpperInvariant(entries[i][0]) == 'B')
+        for (int i = 0; i < players.Count; i++)
+        {
+            InputDevice device = InputSystem.AddDevice("Gamepad");
+            VersusOfflineLobbyData.PlayerInputDatas.Add(new PlayerInputData(i, device.layout, new[] { device }));
+        }
+    }
+
+    /// <summary>
+    /// The player of one lineup entry (FillOfflineLobby): its role, its team, by default index / 2,
+    /// and its choices. Throws a FormatException when the entry is malformed.
+    /// </summary>
+    private static LocalPlayerData LineupPlayer(string entry, int index)
+    {
+        string[] parts = entry.Split(':');
+        if (parts.Length > 2)
+        {
+            throw LineupError(entry, "only one \":\" may come before the choices");
+        }
+
+        string roleAndTeam = parts[0].Trim();
+        char role = roleAndTeam.Length > 0 ? char.ToUpperInvariant(roleAndTeam[0]) : ' ';
+        if (role != 'F' && role != 'B')
+        {
+            throw LineupError(entry, "the role must be F or B");
+        }
+
+        int team = index / 2;
+        if (roleAndTeam.Length > 1 && !int.TryParse(roleAndTeam.Substring(1), out team))
+        {
+            throw LineupError(entry, "the team must be a number");
+        }
+        if (team < 0 || team >= MatchTeamCount)
+        {
+            throw LineupError(entry, "team " + team + " is not between 0 and " + (MatchTeamCount - 1));
+        }
+
+        LocalPlayerData player = new LocalPlayerData(index);
+        player.Team = team;
+        if (role == 'B')
+        {
+            player.Setup = new BuilderSetup();
+        }
+        if (parts.Length > 1)
+        {
+            SetChoices(player.Setup, parts[1].Split('+'));
+        }
+        return player;
+    }
+
+    /// <summary>
+    /// A lineup entry's choices after ":": the fighter's special ability, or the builder's
+    /// platforms joined by "+" (e.g. "F1:Slow", "B0:Trap+Stun+Slow"). Platforms left out keep the
+    /// setup's own; more choices than the role has throw a FormatException.
+    /// </summary>
+    private static void SetChoices(PlayerSetup setup, string[] choices)
+    {
+        if (setup is FighterSetup fighter)
+        {
+            if (choices.Length > 1)
             {
-                player.Setup = new BuilderSetup();
+                throw LineupError(string.Join("+", choices), "a fighter has only one special ability");
             }
-            if (entry.Length > 1)
-            {
-                SetChoices(player.Setup, entry[1].Split('+'));
-            }
-            InputDevice device = InputSystem.AddDevice("Gamepad");
-            VersusOfflineLobbyData.PlayerDatas.Add(player);
-            VersusOfflineLobbyData.PlayerInputDatas.Add(new PlayerInputData(i, device.layout, new[] { device }));
-        }
-    }
-
-    /// <summary>
-    /// A lineup entry's choices after ":": the fighter's special ability, or the builder's
-    /// platforms joined by "+" (e.g. "F1:Slow", "B0:Trap+Stun+Slow").
-    /// </summary>
-    private static void SetChoices(PlayerSetup setup, string[] choices)
-    {
-        if (setup is FighterSetup fighter)
-        {
-            fighter.SpecialAbility = Enum.Parse<SpecialAbilities.SpecialAbility>(choices[0]);
+            fighter.SpecialAbility = LineupChoice<SpecialAbilities.SpecialAbility>(choices[0]);
             return;
         }
         BuilderSetup builder = (BuilderSetup)setup;
-        PlatformData.PlatformType[] platforms = Array.ConvertAll(choices, Enum.Parse<PlatformData.PlatformType>);
+        if (choices.Length > 3)
+        {
+            throw LineupError(string.Join("+", choices), "a builder has only three platforms");
+        }
+        PlatformData.PlatformType[] platforms = Array.ConvertAll(choices, LineupChoice<PlatformData.PlatformType>);
         builder.PrimaryPlatform = platforms[0];
         builder.SecondaryPlatform = platforms.Length > 1 ? platforms[1] : builder.SecondaryPlatform;
         builder.TertiaryPlatform = platforms.Length > 2 ? platforms[2] : builder.TertiaryPlatform;
+    }
+
+    /// <summary>
+    /// One choice of a lineup entry as a value of the enum T. Enum.TryParse takes any number, so the
+    /// value must also be a defined one.
+    /// </summary>
+    private static T LineupChoice<T>(string choice) where T : struct, Enum
+    {
+        if (!Enum.TryParse(choice, out T value) || !Enum.IsDefined(typeof(T), value))
+        {
+            throw LineupError(choice, "the choice must be one of " + string.Join(", ", Enum.GetNames(typeof(T))));
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// The exception for a malformed part of a lineup, quoting the part and saying why.
+    /// </summary>
+    private static FormatException LineupError(string part, string reason)
+    {
+        return new FormatException("Bad lineup \"" + part + "\": " + reason);
     }
 
     /// <summary>
@@ -159,7 +235,7 @@
 
         T ui = UI.Add<T>("GameUIManager", canvas);
         ui.GameManager = manager;
-        for (int team = 1; team <= 2; team++)
+        for (int team = 1; team <= MatchTeamCount; team++)
         {
             Gauge<FighterSpecialAbilityUIManager>("Fighter" + team + "SpecialAbility", players);
             Gauge<BuilderSpecialAbilityUIManager>("Builder" + team + "SpecialAbility", players);
